The editor can say that it is highlighted, but it cannot say what a highlighted border should look like. Anything that draws the border has to read the border values and the highlight flag, then combine them on its own, and a page cannot choose a different color or width for the highlighted state. I want a separate border color and width that take effect while the editor is highlighted, and each should fall back to the normal value when it is left unset. The editor should also expose the border actually in effect, kept current however any of these values change.

Today ExtendedEditor is a plain store of values. It has four bindable properties: CornerRadius, BorderWidth, BorderColor and IsHighlighted. Each CLR wrapper returns early when the value is unchanged, then calls SetValue and OnPropertyChanged. IsHighlighted is set from outside: EditorHighlighterBehavior assigns it on every text change, true when the new text is non-empty and false when it is empty. Nothing in the class ties that flag to the border values, so the flag by itself changes nothing about how the border is described.

That leaves a gap. A page that wants a highlighted editor to show, say, a thicker or differently colored border has no place to declare those values. Every consumer that draws a border, whether a custom renderer or a style trigger, has to rebuild the same rule: if highlighted, use some other color, otherwise use BorderColor. The rule belongs to the control, because it is the control that defines what "highlighted" means for its border.

I want two more bindable properties, HighlightedBorderColor and HighlightedBorderWidth, plus two read-only bindable properties, EffectiveBorderColor and EffectiveBorderWidth. The effective pair is the single answer a renderer or binding reads. It uses the highlighted values while IsHighlighted is true and the plain values otherwise.

The first design question is how the effective values stay current. I could put the update in the CLR setters next to the existing OnPropertyChanged calls. The file's own comment rules that out: bindings and XAML set these properties through SetValue on the fields and skip the CLR setters. So the recomputation has to live in a propertyChanged callback on each BindableProperty.Create call. I pass it as a named argument so the positional name, type, owner and default stay exactly as they are. One static handler, OnBorderAppearanceChanged, casts the bindable to ExtendedEditor and calls an instance method, UpdateEffectiveBorder. It is attached to BorderWidth, BorderColor, IsHighlighted and the two new highlighted properties. CornerRadius plays no part in the rule and keeps no callback.

I also have to choose between read-only bindable properties and plain computed getters. A computed getter that reads IsHighlighted and BorderColor would be simpler, but nothing would announce a change to it, so a binding to it would never refresh. BindableProperty.CreateReadOnly returns a BindablePropertyKey. Setting through the key raises PropertyChanged for EffectiveBorderColor or EffectiveBorderWidth only when the value really changes. The private key also keeps outside code from writing the effective values. The public BindableProperty fields exist so that bindings and renderers can refer to them.

Next come the fallbacks. The highlighted values are optional: a page that only sets BorderColor should not suddenly get a different border when text arrives. For the color I default HighlightedBorderColor to Color.Default and test IsDefault, falling back to BorderColor when it is left at that default. I deliberately avoid a default-constructed Color here. BorderColor already defaults to new Color(), so that value cannot stand for "unset". For the width I default HighlightedBorderWidth to -1.0 and use it only when it is zero or more. A border width cannot be negative, and zero stays a real choice, meaning "no border while highlighted".

The defaults of the effective pair must match what UpdateEffectiveBorder would compute for a fresh editor. Otherwise they would read wrong until the first change. A fresh editor is not highlighted, so the effective color is BorderColor's default, new Color(), and the effective width is BorderWidth's default, 0.0. I give the read-only properties exactly those defaults, so nothing has to run in a constructor.

Here is an example. Take an editor with BorderColor red, BorderWidth 1, HighlightedBorderColor green and HighlightedBorderWidth 2. Today, when the behavior sees the user type "a", IsHighlighted becomes true, and that is all the editor can report. With the new lines, that same assignment fires the callback. EffectiveBorderColor becomes green and EffectiveBorderWidth becomes 2, each with its own change notification. When the text is cleared, IsHighlighted becomes false and the pair returns to red and 1. Now suppose HighlightedBorderColor is left at Color.Default and HighlightedBorderWidth at -1. Typing then leaves the effective pair at red and 1, which matches what a consumer reading BorderColor and BorderWidth sees today.

Some edge cases. Bindable property callbacks in Xamarin.Forms fire only when the stored value changes. The behavior assigns true on every keystroke of non-empty text, but that is a no-op in the CLR setter anyway, so it does not trigger a recomputation. Changing BorderColor while highlighted with a highlighted color set still runs UpdateEffectiveBorder. The effective color stays the highlighted one, SetValue sees no change, and nothing is raised. The existing comment that an editor with initial text shows no highlight until its text first changes stays true, and the effective pair follows the flag in the same way. I leave the existing CLR setters alone, including their early returns and explicit OnPropertyChanged calls, so the notifications callers get today do not change. The new CLR wrappers follow that same pattern.

Static initialization order needs a check. The Create calls reference OnBorderAppearanceChanged as a method group, which is fine inside a static field initializer. Each effective BindableProperty field is declared after its key, so the key is already initialized when the field reads from it. The callback can only run after an instance exists, and by then every static field is set.

I also update the comment at the top of the file. It currently says the class only stores the values and reports changes, which stops being true once it derives the effective border. It should name the new highlighted and effective values and the fallback rule. The line from EditorHighlighterBehavior that assigns IsHighlighted still compiles and behaves as before. The only difference is the extra notifications for the effective properties.

A test should pin down a few things. A new editor reports EffectiveBorderColor equal to new Color() and EffectiveBorderWidth 0.0. Setting BorderColor through SetValue alone, as a binding would, updates EffectiveBorderColor. With HighlightedBorderColor and HighlightedBorderWidth set, toggling IsHighlighted switches the effective pair in both directions. With those left at their defaults, it does not switch. A HighlightedBorderWidth of exactly 0 is honored while highlighted. It should also confirm that a PropertyChanged event for EffectiveBorderColor fires once per real change and not at all when the result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * An Editor with bindable corner radius, border width, border color and highlight flag, defaulting
- * to zero, zero, a default-constructed Color and false. The class only stores these values and
- * reports changes; EditorHighlighterBehavior sets the highlight flag from the text.
+ * to zero, zero, a default-constructed Color and false. It also stores an optional border color and
+ * width for the highlighted state and derives the effective border from the highlight flag: the
+ * highlighted values while highlighted, falling back to the plain ones when unset.
+ * EditorHighlighterBehavior sets the highlight flag from the text.
  */
 namespace Taxi.Controls.Abstract
 {
@@ -24,12 +26,14 @@
                         nameof(BorderWidth),
                         typeof(double),
                         typeof(ExtendedEditor),
-                        0.0);
+                        0.0,
+                        propertyChanged: OnBorderAppearanceChanged);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
                         nameof(BorderColor),
                         typeof(Color),
                         typeof(ExtendedEditor),
-                        new Color());
+                        new Color(),
+                        propertyChanged: OnBorderAppearanceChanged);
 
         /// <summary>
         /// Default false, so an editor with text shows no highlight until its text first changes
@@ -39,7 +43,48 @@
                         nameof(IsHighlighted),
                         typeof(bool),
                         typeof(ExtendedEditor),
-                        false);
+                        false,
+                        propertyChanged: OnBorderAppearanceChanged);
+
+        /// <summary>
+        /// Border color used while highlighted. The default, Color.Default, keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty HighlightedBorderColorProperty = BindableProperty.Create(
+                        nameof(HighlightedBorderColor),
+                        typeof(Color),
+                        typeof(ExtendedEditor),
+                        Color.Default,
+                        propertyChanged: OnBorderAppearanceChanged);
+
+        /// <summary>
+        /// Border width used while highlighted. A negative value, the default, keeps BorderWidth.
+        /// </summary>
+        public static readonly BindableProperty HighlightedBorderWidthProperty = BindableProperty.Create(
+                        nameof(HighlightedBorderWidth),
+                        typeof(double),
+                        typeof(ExtendedEditor),
+                        -1.0,
+                        propertyChanged: OnBorderAppearanceChanged);
+
+        /// <summary>
+        /// Read-only border values in effect, recomputed whenever the border values or the highlight
+        /// flag change, whether through code, bindings or XAML. Defaults match a non-highlighted editor.
+        /// </summary>
+        private static readonly BindablePropertyKey EffectiveBorderColorPropertyKey = BindableProperty.CreateReadOnly(
+                        nameof(EffectiveBorderColor),
+                        typeof(Color),
+                        typeof(ExtendedEditor),
+                        new Color());
+
+        public static readonly BindableProperty EffectiveBorderColorProperty = EffectiveBorderColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey EffectiveBorderWidthPropertyKey = BindableProperty.CreateReadOnly(
+                        nameof(EffectiveBorderWidth),
+                        typeof(double),
+                        typeof(ExtendedEditor),
+                        0.0);
+
+        public static readonly BindableProperty EffectiveBorderWidthProperty = EffectiveBorderWidthPropertyKey.BindableProperty;
 
         public double CornerRadius
         {
@@ -104,5 +149,53 @@
                 OnPropertyChanged();
             }
         }
+
+        public Color HighlightedBorderColor
+        {
+            get => (Color)GetValue(HighlightedBorderColorProperty);
+            set
+            {
+                if (HighlightedBorderColor == value)
+                {
+                    return;
+                }
+
+                SetValue(HighlightedBorderColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public double HighlightedBorderWidth
+        {
+            get => (double)GetValue(HighlightedBorderWidthProperty);
+            set
+            {
+                if (HighlightedBorderWidth == value)
+                {
+                    return;
+                }
+
+                SetValue(HighlightedBorderWidthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color EffectiveBorderColor => (Color)GetValue(EffectiveBorderColorProperty);
+
+        public double EffectiveBorderWidth => (double)GetValue(EffectiveBorderWidthProperty);
+
+        private static void OnBorderAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedEditor)bindable).UpdateEffectiveBorder();
+        }
+
+        private void UpdateEffectiveBorder()
+        {
+            var color = IsHighlighted && !HighlightedBorderColor.IsDefault ? HighlightedBorderColor : BorderColor;
+            var width = IsHighlighted && HighlightedBorderWidth >= 0 ? HighlightedBorderWidth : BorderWidth;
+
+            SetValue(EffectiveBorderColorPropertyKey, color);
+            SetValue(EffectiveBorderWidthPropertyKey, width);
+        }
     }
 }
